The level controller runs its progression off two loose checks in Update, and both misbehave. The boss wave is tied to a fixed 30 regular spawns. A level built with fewer regular enemies never sees its bosses and can never be won. The win check also restarts the victory routine on every frame once the level is cleared, including while the win menu is open. Level progression should be explicit and reliable. The boss threshold should be configurable and always reachable, with 30 as the default. A level without bosses should not switch to boss music. Winning should happen exactly once.

Today Update does two independent things each frame after SetSound. First, it starts SpawnBoss when currentEnemy has reached 30 and isBoss is still false. SpawnBoss sets isBoss to true before its first yield, so that start only happens once. Second, it starts YouWon whenever CountEnemy's combined count is below 1, currentEnemy has reached enemyCount and currentBoss has reached bossCount. Nothing remembers that the second condition has already fired.

The first weakness is the literal 30. SpawnEnemy's loop stops once currentEnemy equals enemyCount. If a level is configured with enemyCount 20 and bossCount 2, currentEnemy tops out at 20, the `currentEnemy >= 30` test never passes, and SpawnBoss never runs. currentBoss stays at 0, so `currentBoss >= bossCount` is never true and YouWon never starts. The player clears every regular enemy and is left on an empty field forever. The threshold is also not adjustable per level, even though every other pacing value here is serialized.

The second weakness is the win check. Once the field is empty and both quotas are met, the condition stays true on every later frame. YouWon waits 0.3 seconds of scaled time before it opens the menu and sets Time.timeScale to 0. During that window Update starts a fresh YouWon each frame. Each one mutes the audio again and calls Database.instance.SetAllowUnlockMap again. After timeScale reaches 0, Update keeps running and keeps starting new coroutines. Those new coroutines still make the unlock call immediately and then hang on a WaitForSeconds that never finishes under frozen time. So for as long as the win menu is open, coroutines pile up one per frame. The Database call tolerates repeats, but the controller should not rely on that.

I want one explicit state instead of a bool plus an unguarded condition. A small private enum LevelPhase with Enemies, Boss and Won replaces isBoss. Start sets the phase to Enemies. Update switches on the phase. In Enemies it moves to Boss and starts SpawnBoss once the trigger is reached. In Boss it checks for a cleared level. Won does nothing. Moving to Won and starting YouWon go through a single Win method, so the victory routine can only begin once. Since Update now changes the phase before starting SpawnBoss, SpawnBoss no longer sets any flag, and the old comment about isBoss being set before the first yield has to be rewritten.

I considered a narrower fix: a second bool guarding YouWon, and swapping 30 for a serialized number. That would work, but it would leave three booleans-worth of state describing one sequence. The overlap rules between them would stay implicit. The phase enum says plainly that the boss wave can start while regular enemies are still spawning, and that winning is terminal. The controller header describes the level as a sequence, and the enum mirrors that directly.

The threshold becomes a serialized int bossTrigger, initialised to 30 so existing scenes behave as before. The phase logic never reads it raw. It goes through a BossTrigger helper that clamps it into the range 0 to enemyCount. A clamp is better than a validation warning: a designer who shortens a level should not have to remember to lower a second number just to keep it winnable. Clamping to enemyCount means the boss wave starts, at the latest, on the frame after the last regular enemy spawns. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Levels without bosses need a decision. Today, with bossCount 0 and enemyCount at least 30, SpawnBoss still starts at 30. It swaps the music to bossClip, its loop exits at once, and the level plays boss music with no boss. In the new Enemies branch, the boss phase is entered only when bossCount is above 0. With no bosses, that branch checks for a cleared level itself and goes straight to Won. This is a small audible difference: such levels keep bgClip to the end. I name it in the task, because apart from levels shorter than the trigger, which now reach boss music, it is the only case where the music differs from today.

The win condition itself is unchanged. IsLevelCleared returns the same three-way test as before: combined count below 1, currentEnemy at least enemyCount, currentBoss at least bossCount. It is only called from the two phases where a win is possible. In the Boss phase, currentEnemy may still be below enemyCount when the bosses start early, and the test still waits for the remaining regular spawns. So overlapping waves finish the same way they do today.

Some edge values need checking. A bossTrigger of 0 sends Update into the Boss phase on the first frame, because currentEnemy 0 is at least 0. Bosses and regular enemies then spawn together from the start, which is a sensible reading of that setting. With enemyCount 0 and bossCount above 0, the clamp gives 0 and the bosses come at once. Today that level is stuck, because currentEnemy never reaches 30. A negative bossTrigger clamps to 0. A negative enemyCount is guarded by taking the larger of it and 0 as the upper bound, so Mathf.Clamp never gets an inverted range.

Now the example inputs. The level configuration in the program sets enemyCount 40 and bossCount 2 and leaves bossTrigger alone. It keeps the default 30, so the clamp gives the smaller of 30 and 40, which is 30. SpawnBoss starts after the thirtieth regular spawn, exactly as now. The level is won once all 40 regulars and both bosses are spawned and the combined count is empty, also as now. The only difference is that YouWon runs once instead of once per frame. That configuration is probably applied by setting serialized fields after the component is added, so the field initializer should hold. That still has to be checked if the setup path constructs components some other way.

With enemyCount 20 and bossCount 2, the present code never starts the bosses and never wins. Under the new code the trigger clamps to 20. After the twentieth regular spawn the phase moves to Boss, the music swaps, and both bosses arrive within the bossInScene cap. Once everything is dead, IsLevelCleared is true and Win fires once.

The header comment at the top of the class has to follow. It still says the bosses start once 30 enemies have spawned, and it says nothing about the win firing once or about boss-less levels skipping the boss music. I rewrite it to describe the three phases, the clamped bossTrigger and the single win. The SpawnBoss comment about the wait timing stays true and is left alone.

Tests should pin down the following. The boss phase begins at the clamped trigger, for a default-sized level and for one shorter than the trigger. YouWon's unlock call happens exactly once, even when Update keeps running with time frozen. A level with bossCount 0 wins without ever playing bossClip. A bossTrigger of 0 starts SpawnBoss on the first frame. SpawnBoss itself must still start only once, now guarded by the phase change instead of the flag.

@@ -1,10 +1,12 @@
 /*
  * Runs a level like the three-tier controller, but with four enemy tiers, two boss kinds and a cap
- * on live bosses. SpawnEnemy fills the field up to enemyInScene at 1 to 2 second intervals. Once
- * 30 enemies have spawned, Update starts SpawnBoss, which swaps to the boss music and spawns
- * bosses while fewer than bossInScene are alive. Each spawn raises the shared CountEnemy counters,
- * and the win menu opens and time freezes when the combined count is empty and both spawn quotas
- * are met.
+ * on live bosses. The level moves through three phases. SpawnEnemy fills the field up to
+ * enemyInScene at 1 to 2 second intervals. Once bossTrigger enemies have spawned (at most
+ * enemyCount, so short levels still reach their bosses), Update moves to the boss phase and starts
+ * SpawnBoss, which swaps to the boss music and spawns bosses while fewer than bossInScene are
+ * alive; a level with no bosses skips that phase and keeps its music. Each spawn raises the shared
+ * CountEnemy counters, and when the combined count is empty and both spawn quotas are met the
+ * level moves to the won phase exactly once, which opens the win menu and freezes time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,22 @@
 {
     [SerializeField]
     private int enemyCount, bossCount;
-    private bool isBoss;
+    /// <summary>
+    /// Stages of the level: regular enemies only, boss wave started (regular enemies may still be
+    /// spawning alongside it), and won. Each stage is entered at most once and in this order.
+    /// </summary>
+    private enum LevelPhase
+    {
+        Enemies,
+        Boss,
+        Won
+    }
+    private LevelPhase phase;
+    /// <summary>
+    /// Regular spawns after which the boss wave starts; clamped to enemyCount by BossTrigger.
+    /// </summary>
+    [SerializeField]
+    private int bossTrigger = 30;
     [SerializeField]
     private GameObject enemyObject1, enemyObject2, enemyObject3, enemyObject4;
     [SerializeField]
@@ -47,7 +64,7 @@
     void Start()
     {
         audioSource.Play();
-        isBoss = false;
+        phase = LevelPhase.Enemies;
         StartCoroutine(SpawnEnemy());
     }
 
@@ -55,16 +72,30 @@
     void Update()
     {
         SetSound();
-        // The boss wave can begin while regular enemies are still spawning, so both coroutines
-        // then run side by side; isBoss is set inside SpawnBoss before its first yield, so this
-        // starts it only once.
-        if (currentEnemy >= 30 && !isBoss)
-        {
-            StartCoroutine(SpawnBoss());
-        }
-        if ((countEnemy.GetBossAndEnemy() < 1) && (currentEnemy >= enemyCount) && (currentBoss >= bossCount))
-        {
-            StartCoroutine(YouWon());
+        switch (phase)
+        {
+            case LevelPhase.Enemies:
+                // The boss wave can begin while regular enemies are still spawning, so both
+                // coroutines then run side by side; the phase moves on before SpawnBoss starts,
+                // so this starts it only once. A level without bosses never enters that phase.
+                if (bossCount > 0 && currentEnemy >= BossTrigger())
+                {
+                    phase = LevelPhase.Boss;
+                    StartCoroutine(SpawnBoss());
+                }
+                else if (bossCount <= 0 && IsLevelCleared())
+                {
+                    Win();
+                }
+                break;
+            case LevelPhase.Boss:
+                if (IsLevelCleared())
+                {
+                    Win();
+                }
+                break;
+            case LevelPhase.Won:
+                break;
         }
     }
 
@@ -78,6 +109,30 @@
         {
             AudioListener.volume = 1;
         }
+    }
+
+    /// <summary>
+    /// Number of regular spawns after which the boss wave starts. bossTrigger is clamped into
+    /// 0..enemyCount, so a level with fewer regular enemies than bossTrigger still reaches its
+    /// bosses once its last regular enemy has spawned.
+    /// </summary>
+    private int BossTrigger()
+    {
+        return Mathf.Clamp(bossTrigger, 0, Mathf.Max(enemyCount, 0));
+    }
+
+    private bool IsLevelCleared()
+    {
+        return (countEnemy.GetBossAndEnemy() < 1) && (currentEnemy >= enemyCount) && (currentBoss >= bossCount);
+    }
+
+    /// <summary>
+    /// Moves to the won phase and starts YouWon; Update never calls this again afterwards.
+    /// </summary>
+    private void Win()
+    {
+        phase = LevelPhase.Won;
+        StartCoroutine(YouWon());
     }
 
     IEnumerator YouWon()
@@ -130,8 +185,8 @@
     IEnumerator SpawnBoss()
     {
         audioSource.clip = bossClip;
+        // Update has already moved to the boss phase, so this coroutine runs only once.
         audioSource.Play();
-        isBoss = true;
         while (currentBoss < bossCount)
         {
             // Only the boss counter gates this; Boss1Health and Boss2Health lower it on death, so the
